Closing or disposing the delegating session factory before anyone has used it builds the complete inner factory only to shut it down again, and merely asking whether it is closed does the same. In a multi-tenant setup that makes shutdown pay for tenants that were never touched, and a broken configuration throws during cleanup. Closing, disposing and checking the closed state should never trigger the build. A factory closed before first use should report itself closed, and anything that later needs the real factory should fail with ObjectDisposedException. Once a build has begun, behaviour should stay as it is.

The wrapper exists to postpone BuildSessionFactory until somebody needs a factory. The constructor honours that, because it only stores a Lazy. The other end of the lifetime does not: IsClosed, Close, CloseAsync and Dispose all go through Target, and Target reads target.Value, which runs the build when it has not happened yet. The comment on Target even says so. The cause is that the wrapper has no notion of its own state, so it cannot answer a lifecycle question without asking an object that may not exist.

This matters because building a session factory is the expensive step, and depending on configuration it can also touch the database. FluentNHibernateLocalSessionFactoryObject returns a new wrapper around its configuration, so a wrapper that is created and never queried is an ordinary case, probably common when there are several tenants. For such a wrapper, disposal should be the cheapest thing it ever does. If the configuration is broken, the present code also turns Dispose into the place where the configuration error first appears, which is a poor moment to learn about it.

The tempting fix is to test target.IsValueCreated in the closing members and return early when it is false. That is not enough. It leaves no record of the close, so IsClosed would still say false and the next member would happily build a live factory after disposal. It also races: while another thread is inside BuildSessionFactory, IsValueCreated is still false, so Close would return quietly and the factory finished a moment later would never be closed.

What I need is a single decision between building and closing early. I keep a small integer state with three values: Untouched, BuildStarted and ClosedUnused. Both the Lazy's delegate and the closing members try to move it away from Untouched with Interlocked.CompareExchange. It leaves Untouched only once, so exactly one side wins. If closing wins, the delegate throws ObjectDisposedException instead of building. If the build wins, the closing member goes through Target as it does now, and the Lazy makes it wait for the build before closing the result.

I considered replacing the Lazy with a lock and an explicit factory field. That would mean rebuilding what the Lazy already gives: one build under concurrent first calls, and the same exception on every later access after a failed one. Keeping the Lazy and guarding only its delegate leaves both properties alone. I also create the delegate from config.BuildSessionFactory in the constructor, as today, so it is bound at the same moment and the configuration does not have to be held in a field for the wrapper's whole life.

Take a wrapper over a valid configuration that nobody has used, and call Dispose. Under the present lines target.Value runs BuildSessionFactory once and the fresh factory is disposed. Under the new lines the state goes from 0 to 2 and BuildSessionFactory runs zero times. IsClosed then returns true, a second Dispose or Close does nothing, and reading Statistics throws ObjectDisposedException. If IsClosed is read before any of this, it now returns false without building, where today it builds first and then asks the inner factory.

Now read Statistics first and then call Close. The first read moves the state from 0 to 1 and builds the factory. Close finds 1, so it calls Target.Close() on that same instance, exactly as now, and IsClosed keeps coming from the inner factory. A build that fails also leaves the state at 1, so a later Close or Dispose still throws the stored build exception, as it does today. I leave that alone on purpose, since the aim here is only that closing never starts a build.

CloseAsync needs a little more care, because without an inner factory there is no inner task to return. For an unused wrapper it completes at once. If the token is already cancelled, it returns a cancelled task and does not mark the wrapper closed, so the caller can still try again or go on using it. When a build has begun, the token passes through to the inner factory unchanged.

One difference is visible to callers. After an early close, a member that needs the factory now throws ObjectDisposedException, whereas today it reaches an inner factory that has been built and closed, and the outcome is whatever that factory decides. I think a clear failure is right, because the alternative is starting a build after shutdown. Code that reads IsClosed to force an early build would also stop doing so, which seems an unlikely use but is worth checking among the callers.

I do not extend the shortcut to Evict and its relatives. It looks natural to say that an unbuilt factory has nothing to evict, but a second-level cache can live outside the process, and then eviction has real work to do. Those members keep building on demand. The comments on the file, the class, Target and the closing members all describe the old rule, so they have to change along with the code.

Tests should pin that Dispose, Close, CloseAsync and IsClosed on an unused wrapper never start a build, which a configuration that cannot be built shows neatly because none of them may throw. They should check that IsClosed is true after an early close and that Statistics then throws ObjectDisposedException. A cancelled CloseAsync should leave IsClosed false. Finally, a wrapper that has been used should close its inner factory, and a Close issued during a slow build should end with that factory closed.

@@ -1,8 +1,10 @@
 /*
  * Implements ISessionFactory as a thin wrapper. The constructor only stores a Lazy that will call
- * config.BuildSessionFactory, and every member forwards to the factory that Lazy produces. The
- * real factory is built on the first call to any member, not when the wrapper is created, so
- * configuration errors surface at that call. Every later call goes to that same instance. Lazy's
+ * config.BuildSessionFactory, and members forward to the factory that Lazy produces. The real
+ * factory is built on the first call that needs it, not when the wrapper is created, so
+ * configuration errors surface at that call. Every later call goes to that same instance.
+ * IsClosed, Close, CloseAsync and Dispose never start the build: a wrapper closed before first
+ * use stays without a factory, and members that need one then throw. Lazy's
  * default mode is thread-safe, so concurrent first calls build the factory once. Changes made to
  * config after construction but before first use are included in the build.
  */
@@ -20,8 +22,8 @@
 namespace Alvetia.Gaia.Repository.NHibernate
 {
     /// <summary>
-    /// Session factory used in multi-tenant mode: every call is handed to the factory built from the
-    /// configuration on first use.
+    /// Session factory used in multi-tenant mode: calls are handed to the factory built from the
+    /// configuration on first use. Closing it before that point builds nothing.
     /// </summary>
     public class SimpleDelegatingSessionFactory : ISessionFactory
     {
@@ -32,33 +34,61 @@
         /// </summary>
         private readonly Lazy<ISessionFactory> target;
 
+        // The state leaves Untouched only once, so either the build or an early close wins.
+        private const int Untouched = 0, BuildStarted = 1, ClosedUnused = 2;
+        private volatile int state = Untouched;
+
         public SimpleDelegatingSessionFactory(Configuration config)
         {
             // The method group is bound to this config instance now, but BuildSessionFactory runs
-            // later, inside the first read of target.Value.
-            target = new Lazy<ISessionFactory>(config.BuildSessionFactory);
+            // later, inside the first read of target.Value, and only if no close came first.
+            Func<ISessionFactory> build = config.BuildSessionFactory;
+            target = new Lazy<ISessionFactory>(() => BuildUnlessClosed(build));
         }
 
         /// <summary>
-        /// Every member goes through this property. Even IsClosed, Close and Dispose therefore
-        /// build the factory when it does not exist yet.
+        /// Members that need the real factory go through this property, which builds it when it
+        /// does not exist yet. After an early close it throws ObjectDisposedException instead.
         /// </summary>
         private ISessionFactory Target { get { return target.Value; } }
 
+        private ISessionFactory BuildUnlessClosed(Func<ISessionFactory> build)
+        {
+            if (Interlocked.CompareExchange(ref state, BuildStarted, Untouched) == ClosedUnused)
+                throw new ObjectDisposedException(nameof(SimpleDelegatingSessionFactory));
+            return build();
+        }
+
+        // True when no build has begun, in which case the wrapper is now closed for good.
+        private bool TryCloseUnused() =>
+            Interlocked.CompareExchange(ref state, ClosedUnused, Untouched) != BuildStarted;
+
         public ICollection<string> DefinedFilterNames => Target.DefinedFilterNames;
-        public bool IsClosed => Target.IsClosed;
+        public bool IsClosed => state == ClosedUnused || (state == BuildStarted && Target.IsClosed);
         public IStatistics Statistics => Target.Statistics;
         /// <summary>
         /// Dispose and Close act on the inner factory, which is the only resource the wrapper
-        /// holds.
+        /// holds. If its build has not begun, they only mark the wrapper closed.
         /// </summary>
-        public void Dispose() => Target.Dispose();
-        public void Close() => Target.Close();
+        public void Dispose()
+        {
+            if (!TryCloseUnused()) Target.Dispose();
+        }
+        public void Close()
+        {
+            if (!TryCloseUnused()) Target.Close();
+        }
         /// <summary>
         /// The async members pass the cancellation token through unchanged and return the inner
-        /// factory's task.
+        /// factory's task. Only CloseAsync without an inner factory answers by itself, and a
+        /// token that is already cancelled then leaves the wrapper as it was.
         /// </summary>
-        public Task CloseAsync(CancellationToken cancellationToken = default) => Target.CloseAsync(cancellationToken);
+        public Task CloseAsync(CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested && state != BuildStarted)
+                return Task.FromCanceled(cancellationToken);
+            return TryCloseUnused() ? Task.CompletedTask : Target.CloseAsync(cancellationToken);
+        }
         public void Evict(Type persistentClass) => Target.Evict(persistentClass);
         public void Evict(Type persistentClass, object id) => Target.Evict(persistentClass, id);
         public Task EvictAsync(Type persistentClass, CancellationToken cancellationToken = default) => Target.EvictAsync(persistentClass, cancellationToken);
